Text elements that the wizards place are always editable. A click on one writes to the very variable it displays, and a derived wizard has no way to prevent this. That is wrong for values the user should only look at, such as measured or computed ones, where a stray click can overwrite them.

Let a derived wizard ask for a text element that displays its variable but does not write to it when clicked. Wizards that do not ask must keep getting the editable element, with their existing calls unchanged, and horizontal placement must be the same in both cases.

CreateTextVisualElement is documented as taking the data source whose content the created element shall display, but it does more than display. After the text variable expression is set, it asks the input action factory for a "WriteVariableAction", points that action at the same variable and adds it to the list for "OnMouseClick". Nothing in that stretch is conditional on the caller's wishes, so every element created for a non-empty variable becomes an input field as well.

The need follows from the signature: it takes a type name, a variable, two coordinates and the editor, and none of these can say that the variable is only for viewing. A derived wizard showing a computed value would have to avoid this helper or remove the action later. Removing it later is awkward, because the method returns only the next x coordinate, not the element. The choice therefore has to be made here, before CreateVisualElement is called on the creator.

I will add a boolean, bReadOnly, to the method that does the work and place it right after the variable, since it describes how that variable is used. The write action is set up only when the flag is false. The five-argument form stays as a thin overload that passes false. I prefer that to an optional parameter: the existing signature remains a real method, so nothing depends on the language version or on derived classes being rebuilt. TraceWizardCommand calls the five-argument form and assigns the result back to its x, so that shape has to survive.

Another way would be to attach the action regardless and leave its variable empty in the read-only case. I reject it, because the element would still carry a click action, and what such an action does without a variable is probably up to the runtime. A separate method for display-only elements would also work, but it would either repeat the creation and positioning code or force a larger split for one differing step. Skipping the whole block, including the factory lookup and the request for the click list, is the plainest way to say that no input is wanted.

Take a call with the variable "PLC_PRG.rSpeed" and sPosX 10. Under the present lines the element gets a write action for "PLC_PRG.rSpeed" on its mouse click, and the next x is 230. With the new lines the five-argument call passes false and reaches the same statements in the same order, so it yields the same action and the same 230. With bReadOnly true, the element is still created and added to the editor and the result is still 230, but no write action is added to the click list.

An empty variable is the other case to consider. The check at the top of the method still encloses everything, so nothing is created and sPosX comes back unchanged whatever the flag says. With sPosX 10 the result is 10 both before and after. The flag only matters once there is a variable to show.

Read-only here means that this method adds no write action. If a creator for some element type already brings its own click actions, they stay, because I do not touch the list in that case. Clearing it would go beyond what the caller asks for and could remove behaviour that belongs to the element type. The parameter documentation should therefore speak of the mouse click writing to the data source and promise nothing wider. The short overload needs a summary saying that its element is editable, so that a wizard author can see the difference between the two.

A test should use a derived command and creators that record their input actions. It should pin down that the five-argument call still adds one write action with UseTextoutputVariable set and the variable passed in, that the read-only call adds none while still adding the element to the editor, and that both return the same x. One more case with an empty variable and the flag set should confirm that no element appears and the coordinate is untouched.

@@ -181,6 +181,9 @@
 		/// <param name="stElementTypeName">The IEC type name of the visual element to create.</param>
 		/// <param name="stVariableToWrite">The data source (e.g. PLC variable) which content the
 		/// created visual element shall display.</param>
+		/// <param name="bReadOnly"><see langword="true"/> if the visual element shall only display
+		/// the data source; <see langword="false"/> if a mouse click on it shall also write to the
+		/// data source.</param>
 		/// <param name="sPosX">The visual element's x coordinate.</param>
 		/// <param name="sPosY">The visual element's y coordinate.</param>
 		/// <param name="editor">The visual editor wihin which the visual element
@@ -191,7 +194,7 @@
 		/// <exception cref="ArgumentException">Exception thrown if the given IEC type name
 		/// does not exist within the COMPONENT category.</exception>
 		protected short CreateTextVisualElement(
-			string stElementTypeName, string stVariableToWrite, short sPosX, short sPosY, VisualEditor editor) 
+			string stElementTypeName, string stVariableToWrite, bool bReadOnly, short sPosX, short sPosY, VisualEditor editor)
 		{
 			// An empty or null variable creates nothing and returns sPosX unchanged.
 			if(!string.IsNullOrEmpty(stVariableToWrite)) {
@@ -220,23 +223,38 @@
 				if(null != iAnimatedTextCreator) {
 					iAnimatedTextCreator.TextVariableExpression = stVariableToWrite;
 				}
-				IInputActionCreatorFactory inputActionCreatorFac = this.InputActionCreatorFactory;
-				IWriteVariableInputActionCreator writeCreator =
-					(IWriteVariableInputActionCreator)inputActionCreatorFac.CreateInstance("WriteVariableAction");
-				// The write action takes its value from the text-output variable, so the clicked
-				// field edits the same variable it displays.
-				writeCreator.UseTextoutputVariable = true;
-				writeCreator.Variable = stVariableToWrite;
-				// The action is added straight into the list returned for the click event, so the
-				// creator must hand back its own live list.
-				List<IInputActionCreator> lstInputAction = visualElemCreator.GetInputActions("OnMouseClick");
-				lstInputAction.Add(writeCreator);
+				// A read-only element gets no write action, so a click leaves the variable alone.
+				if(!bReadOnly) {
+					IInputActionCreatorFactory inputActionCreatorFac = this.InputActionCreatorFactory;
+					IWriteVariableInputActionCreator writeCreator =
+						(IWriteVariableInputActionCreator)inputActionCreatorFac.CreateInstance("WriteVariableAction");
+					// The write action takes its value from the text-output variable, so the clicked
+					// field edits the same variable it displays.
+					writeCreator.UseTextoutputVariable = true;
+					writeCreator.Variable = stVariableToWrite;
+					// The action is added straight into the list returned for the click event, so the
+					// creator must hand back its own live list.
+					List<IInputActionCreator> lstInputAction = visualElemCreator.GetInputActions("OnMouseClick");
+					lstInputAction.Add(writeCreator);
+				}
 				IVisualElem visualElem = visualElemCreator.CreateVisualElement(string.Empty);
 				editor.AddVisualElement(null, visualElem, false);
 				// A 200-wide element plus a 20-unit gap, e.g. 10 becomes 230.
 				sPosX += (short)(VISU_ELEM_WIDTH + 20);
 			}
 			return sPosX;
+		}
+		
+		/// <summary>
+		/// Creates an editable visual element displaying a given data source: a mouse click on it
+		/// writes to the same data source.
+		/// </summary>
+		/// <returns>The x coordinate at which a next visual element can be created.</returns>
+		/// <seealso cref="CreateTextVisualElement(string, string, bool, short, short, VisualEditor)"/>
+		protected short CreateTextVisualElement(
+			string stElementTypeName, string stVariableToWrite, short sPosX, short sPosY, VisualEditor editor)
+		{
+			return this.CreateTextVisualElement(stElementTypeName, stVariableToWrite, false, sPosX, sPosY, editor);
 		}
 		
 		/// <summary>
